The map camera driven by the drag-and-coast scrolling has no limits: a long drag or a fast fling carries it past the first or last level and it keeps going into empty space, with nothing to bring it back. I'd like an optional allowed range along the scroll axis. Inside it, scrolling should feel exactly as it does now. A drag may stretch a little past either end with some resistance and ease back once released. Coasting should stop at the end it reaches. With the range switched off, which stays the default, nothing should change for existing scenes.

Today every movement of moveTrans is an unconditional relative step on its local z. While a finger is down and OnScroll is set, the drag subtracts (y - lastY) * moveSpeed. After release, the coasting block subtracts inertia * moveSpeed each frame. Neither step looks at where the transform already is. The only thing that ever sets an absolute position is the MoveEnableByOther path, which pins moveTrans to MoveTransPosByOther. So a user who keeps dragging, or flings hard, can carry the map camera arbitrarily far beyond the content. The map only comes back when they drag the whole way back by hand.

The fix belongs in this class, because it is the only place that moves the camera in response to input. I want the limits to be optional public settings on the component, so they can be set in the inspector per scene. I'll add useBounds, minZ and maxZ, plus two tuning values: overscroll, the distance a drag may go past an end, and springBack, the fraction of the remaining gap closed per frame on the way back. useBounds defaults to false. As far as I know the rest of the program only assigns moveTrans, resets touchIn, OnScroll, OnScrollMax and On_Off, calls ClearSavePos(0) and toggles MoveEnableByOther. None of those are touched, so existing callers keep their behaviour until someone opts in.

One tempting approach is a single Mathf.Clamp on localPosition.z at the end of Update. It is simpler, but it makes a drag hit a hard wall and it cannot express easing back. Instead I'll route both kinds of movement through one private helper, MoveZ(delta, elastic). It applies the step and returns whether a bound cut it short. When useBounds is off it does exactly what the old lines did, adding new Vector3(0, 0, delta). Because delta is the negated product, the result is the same float as subtracting the product, so the unbounded path is not merely close to the old one but identical. The drag call passes -(y - lastY) * moveSpeed and keeps the existing comment about the sign. The coasting call passes -inertia * moveSpeed.

In elastic mode, used for the drag, the allowed range widens to minZ - overscroll through maxZ + overscroll. A step that pushes further out while the transform is already outside the real range is halved, which gives the resistance. A step that crosses from inside to outside in a single frame still moves at full speed for that frame. I accept that, because the difference is at most one frame's delta and it keeps the logic readable. In non-elastic mode, used for coasting, the range is exactly minZ to maxZ, and the returned flag lets the coasting block end as soon as the map reaches an end. Without that flag the block would go on reducing inertia against a wall for the rest of its 29 frames.

Take minZ 0, overscroll 1, moveSpeed 0.02, the map at z 0.2, and a finger moving up 20 pixels per frame. Each drag step is -0.4. Under the present lines the z values go 0.2, -0.2, -0.6, -1.0, -1.4 and onward without end. Under the new lines the first step is full speed and lands on -0.2. From there the transform is outside, so steps are halved: -0.4, -0.6, -0.8, -1.0. Then it holds at -1.0, which is minZ - overscroll.

Release needs one decision. If the finger lifts while the map sits past an end, coasting would immediately hit the non-elastic clamp and snap the map inside in one frame, defeating the easing. So the release block still computes the average into inertia exactly as before, but sets OnScrollMax only when the map is not out of bounds. A small IsOutOfBounds helper answers that; it returns false whenever useBounds is off, so the old release path stays unconditional.

The easing itself runs right after the coasting block, in the frames without a press, since the press path always returns earlier. If the transform is out of bounds, z moves toward the clamped target by Mathf.Lerp with springBack. It snaps onto the target once within 0.01, so it does not creep forever. With springBack 0.2 and a release at -1.0 against minZ 0, the sequence is -0.8, -0.64, -0.512 and so on, geometric toward 0. A new press interrupts it, and the drag continues from wherever the map is, which feels natural.

Coasting from inside shows the other case. Let inertia be 10 at z 0.1, with minZ 0 and the fling heading toward negative z. The present code steps by -0.2 to -0.1, then -0.18, and continues for 29 frames. The new code computes -0.1, clamps to 0, sees that the move was cut short, and clears OnScrollMax at once. The comment describing the 9, 8.1 decay and the 29-frame count stays true for unbounded coasting, but it gains a clause saying that a bound can end it earlier.

There are some edge cases. MoveEnableByOther still pins the position unclamped, on purpose: whoever holds the map may put it anywhere. Once the pin is released, probably by the guide code setting MoveEnableByOther back to false, a pinned position outside the range will ease inside on the following frames. That seems right, though it is a small visible change for scenes that opt into bounds. If OnScrollMax happened to be left true across a pin outside the range, the first coasting step would clamp inside abruptly. That needs an unusual sequence and ends the coast immediately, so I leave it. minZ must not exceed maxZ; I state that in the field documentation rather than guarding it, since the other tuning fields are not guarded either.

On_Off, OnScroll, touchIn and the tap threshold are untouched, so taps reach the map exactly as before. The stored deltas in savePos are still the raw pixel deltas, not the halved ones. That means a fling released just inside an end can coast at full strength until it hits the bound, which is fine because the clamp stops it there.

The header comment at the top of the file describes the scrolling model. I'll add a sentence about the optional range and the easing, so it stays an accurate summary.

A test should pin down several things. With useBounds false, a scripted sequence of y values yields the same z positions as the present code. With bounds on, a drag saturates at minZ - overscroll and maxZ + overscroll, with halved steps once outside. Releasing outside never starts coasting and converges onto the bound. Coasting into an end stops exactly at it with OnScrollMax false.

@@ -4,7 +4,8 @@
  * more than clickRange pixels from where it began. Scrolling moves moveTrans along its local z by
  * the frame's delta times moveSpeed. The last five deltas are averaged on release into a coasting
  * speed that shrinks each frame. MoveEnableByOther overrides all of this by pinning the position
- * every frame.
+ * every frame. With useBounds set, z is kept between minZ and maxZ: a drag may stretch up to
+ * overscroll past either end and eases back after release, and coasting stops at the end it meets.
  */
 using UnityEngine;
 
@@ -23,6 +24,18 @@
     public Vector3 MoveTransPosByOther;
     public float moveSpeed = 0.02f;
     public float clickRange = 10f;
+
+    /// <summary>
+    /// When true, moveTrans.localPosition.z is kept between minZ and maxZ (minZ must not exceed
+    /// maxZ). A drag may pull past either end by up to overscroll, at half speed once outside, and
+    /// the position eases back inside by springBack of the gap per frame once released. When false
+    /// the map scrolls without limit.
+    /// </summary>
+    public bool useBounds;
+    public float minZ;
+    public float maxZ;
+    public float overscroll = 1f;
+    public float springBack = 0.2f;
 
     /// <summary>
     /// Ring of the last five per-frame y deltas; slots not written since the press began keep the
@@ -75,7 +88,7 @@
             {
                 // Subtracted, so a finger moving up the screen moves the transform toward negative
                 // z.
-                moveTrans.localPosition -= new Vector3(0, 0, (y - lastY) * moveSpeed);
+                MoveZ(-(y - lastY) * moveSpeed, true);
             }
             // Deltas are stored before the scroll threshold is passed too, so the movement that
             // crossed it also feeds the coasting speed.
@@ -94,21 +107,30 @@
                 {
                     inertia += savePos[i] / savePos.Length;
                 }
-                OnScrollMax = true;
+                // Released past an end, the map eases back instead of coasting.
+                OnScrollMax = !IsOutOfBounds();
             }
             OnScroll = false;
         }
         // Coasting runs only in frames without a press; a new press clears OnScrollMax and stops
         // it. From an average of 10 it shrinks to 9, 8.1 and so on, ending after 29 frames, when
-        // it first falls below 0.5.
+        // it first falls below 0.5, or earlier when a bound stops the map.
         if (OnScrollMax)
         {
-            moveTrans.localPosition -= new Vector3(0, 0, inertia * moveSpeed);
+            bool stopped = MoveZ(-inertia * moveSpeed, false);
             inertia *= 0.9f;
-            if (Mathf.Abs(inertia) < 0.5f)
+            if (stopped || Mathf.Abs(inertia) < 0.5f)
             {
                 OnScrollMax = false;
             }
+        }
+        // A map left past an end eases back inside, closing springBack of the gap per frame.
+        if (IsOutOfBounds())
+        {
+            Vector3 pos = moveTrans.localPosition;
+            float target = Mathf.Clamp(pos.z, minZ, maxZ);
+            pos.z = Mathf.Abs(pos.z - target) < 0.01f ? target : Mathf.Lerp(pos.z, target, springBack);
+            moveTrans.localPosition = pos;
         }
     }
 
@@ -120,4 +142,44 @@
         }
         saveIndex = 0;
     }
+
+    /// <summary>
+    /// Moves moveTrans along its local z by delta and reports whether a bound cut the move short.
+    /// Without useBounds it moves freely. A drag (elastic) may go up to overscroll past either end,
+    /// at half speed once already outside; coasting stops exactly at minZ or maxZ.
+    /// </summary>
+    private bool MoveZ(float delta, bool elastic)
+    {
+        if (!useBounds)
+        {
+            moveTrans.localPosition += new Vector3(0, 0, delta);
+            return false;
+        }
+        Vector3 pos = moveTrans.localPosition;
+        float low = minZ;
+        float high = maxZ;
+        if (elastic)
+        {
+            if ((pos.z < minZ && delta < 0) || (pos.z > maxZ && delta > 0))
+            {
+                delta *= 0.5f;
+            }
+            low = minZ - overscroll;
+            high = maxZ + overscroll;
+        }
+        float z = pos.z + delta;
+        pos.z = Mathf.Clamp(z, low, high);
+        moveTrans.localPosition = pos;
+        return pos.z != z;
+    }
+
+    private bool IsOutOfBounds()
+    {
+        if (!useBounds)
+        {
+            return false;
+        }
+        float z = moveTrans.localPosition.z;
+        return z < minZ || z > maxZ;
+    }
 }
